The settings popover in a digital pins row can only be opened with the left mouse button. Someone working from the keyboard has no way to reach a pin's settings, and nothing shows when the settings button has keyboard focus. Please make the button a tab stop whenever the row has a settings view, with a visible focus border, and let a plain Enter or Space, pressed and released on it, open the same popover with the same selected look. Combinations with Ctrl, Alt or Shift should not open it. Mouse behaviour stays as it is.

The settings button has one way in. HandleButtonRelease is hooked to ButtonReleaseEvent, checks that args.Event.Button is 1, then calls _popover.ShowAll() and sets IsSelected to true. That event only comes from a pointer, so a user who never touches the mouse cannot get the popover open from this row. The other subscriptions beside it concern the settings view being shown or hidden, the selected flag changing and the popover being hidden, and none of them opens anything from a key.

Two things are missing, then: the button must be able to receive keys, and something must react to them. Whether ThemedImageButton is focusable by default depends on its base class, which I would still have to check. Setting CanFocus to true is harmless if it already is and necessary if it is not, so I set it explicitly. I do that next to the event hookups and not where the button is constructed, because the hookups belong to the settings view wiring; a button with nothing to open should not gain a tab stop from this work.

The obvious alternative is a Clicked or Activated style event, but the code here treats the control as a plain widget with ButtonReleaseEvent and its own SelectedChanged, and I have no evidence that it offers a click event. KeyPressEvent and KeyReleaseEvent exist on every Gtk widget, just as ButtonReleaseEvent does, so they are the safe choice and fit the existing pattern of pairing each subscription with an AddDisposeAction.

GtkSharp connects ordinary handlers after the widget's default handler. If the control is a real Gtk button underneath, its default handling would consume Enter and Space and my code would never run. Marking both key handlers with GLib.ConnectBefore avoids that dependency. The cost is that the button's own keyboard activation, if it has any, no longer sees these keys once RetVal is true; as the popover is what the button is for, that is probably the desired result.

Opening directly on the key press would be shorter, but it has a trap. A popover normally takes keyboard focus when it appears, so a held key would keep repeating into the first control of the settings view and could toggle it. Opening on release avoids this and also matches the mouse path, which acts on release as well.

Release alone is not enough either. If a key press in the settings view closes the popover and focus goes back to the button, the release of that key lands on the button and would open the popover again at once. So the press is remembered in _pressedOpenKey, and a release only counts when it matches. A press with no match sets the field to null, and losing focus clears it too, so a key that went down here and came up elsewhere leaves nothing behind.

A release of some other key does not clear the field. A quick typist may still have Tab down when pressing Space, and the late Tab release should not cancel the Space. The comparison is between a nullable key and the released key, so with nothing remembered it never matches and the handler returns early, leaving the event to whoever else wants it.

As an example, take Space pressed and released with the button focused. Today neither event has a handler here, so the popover stays closed and IsSelected is not touched. Afterwards the press stores Gdk.Key.space, the release matches it, the field goes back to null, and OpenSettings shows the popover and sets IsSelected to true. With Ctrl+Space the State contains ControlMask, IsOpenKey returns false, the field stays null and the release does nothing. A left click has Button equal to 1 and still ends in the same two calls, while a right click with Button equal to 3 is still ignored.

For the accepted keys I take Return, KP_Enter, ISO_Enter, space and KP_Space, so the main keys and the keypad behave alike. The modifier test only looks at Control, Mod1 and Shift, with Mod1 usually being Alt. Caps Lock and Num Lock also appear in the state, and testing for a completely empty state would make the button seem dead whenever one of them is on.

A tab stop that cannot be seen is of little use, so the style template needs focus rules for both class families. They change only border-color, which leaves the hover and pressed colours free to apply as before. The normal family uses the normal foreground colour and the selected family uses pins_item_button_fg_selected, which is already the text colour on the selected background. I prefer that to a new theme placeholder, since a new name would need a value in every theme. How well the border stands out still depends on the theme and deserves a look in each one.

Moving the two opening calls into OpenSettings keeps the mouse and keyboard routes from drifting apart. The constructor is not involved, and the one outside use I know of names DigitalPinsItemView as a type argument among the GTK views, so nothing there has to change. The header comment says that clicking opens the popover, which would become only half the story, so it gets the keyboard route as well.

A test should pin down that Space and Enter each open the popover only after press and release, that a release without a press does nothing, and that Ctrl, Alt or Shift blocks opening while Num Lock does not. It should also cover a press followed by focus loss and a later stray release, which must leave the popover closed. Finally, it should confirm that the left button still opens the popover, that other mouse buttons do not, and that IsSelected becomes true by either route.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the digital pins list as a four-column grid: an enable control in column 0, a
  * label editor across columns 1–2, and a settings image button in column 3. The child views are
- * created by the view locator from the runtime type of each sub-view-model. Clicking the button
- * opens a popover that holds the settings view. The button's IsSelected flag follows the popover
+ * created by the view locator from the runtime type of each sub-view-model. Clicking the button,
+ * or pressing and releasing Enter or Space while it has keyboard focus, opens a popover that
+ * holds the settings view. The button's IsSelected flag follows the popover
  * and its content, and HandleSelectedChanged swaps the button between the normal and selected CSS
  * classes. Widgets, the CSS provider and the event unsubscriptions are all collected in one
  * CompositeDisposable that is released in Dispose.
@@ -35,6 +36,11 @@
         private Widget _settingsView;
         private ThemedPopover _popover;
         /// <summary>
+        /// The Enter or Space key that went down on the settings button and has not come up yet, or
+        /// null when there is none.
+        /// </summary>
+        private Gdk.Key? _pressedOpenKey;
+        /// <summary>
         /// Style template for the settings button with two class families, a normal one and a
         /// _selected one. The selected hover and active states keep the selected colours, so
         /// pointer movement does not change a selected button's look. Colours and corner radius are
@@ -70,6 +76,10 @@
           background-color: @pins_item_button_bg_pressed;
         }
 
+        .bordered-image-button:focus {
+          border-color: @pins_item_button_fg_normal;
+        }
+
         .bordered-image-button_selected {
           color: @pins_item_button_fg_selected;
           background-color: @pins_item_button_bg_selected;
@@ -84,6 +94,10 @@
           background-color: @pins_item_button_bg_selected;
         }
 
+        .bordered-image-button_selected:focus {
+          border-color: @pins_item_button_fg_selected;
+        }
+
         .bordered-image-button_selected:active {
           color: @pins_item_button_fg_selected;
           background-color: @pins_item_button_bg_selected;
@@ -183,6 +197,18 @@
 
                 _settingsButton.ButtonReleaseEvent += HandleButtonRelease;
                 _disposables.AddDisposeAction(() => _settingsButton.ButtonReleaseEvent -= HandleButtonRelease);
+
+                // The button is a tab stop only when there are settings to open.
+                _settingsButton.CanFocus = true;
+
+                _settingsButton.KeyPressEvent += HandleKeyPress;
+                _disposables.AddDisposeAction(() => _settingsButton.KeyPressEvent -= HandleKeyPress);
+
+                _settingsButton.KeyReleaseEvent += HandleKeyRelease;
+                _disposables.AddDisposeAction(() => _settingsButton.KeyReleaseEvent -= HandleKeyRelease);
+
+                _settingsButton.FocusOutEvent += HandleFocusOut;
+                _disposables.AddDisposeAction(() => _settingsButton.FocusOutEvent -= HandleFocusOut);
 
                 _settingsButton.SelectedChanged += HandleSelectedChanged;
                 _disposables.AddDisposeAction(() => _settingsButton.SelectedChanged -= HandleSelectedChanged);
@@ -204,13 +230,64 @@
 
         private void HandleButtonRelease(object o, ButtonReleaseEventArgs args)
         {
-            // Only button 1 opens the popover; other mouse buttons are ignored. Setting IsSelected
-            // here raises SelectedChanged, which restyles the button.
+            // Only button 1 opens the popover; other mouse buttons are ignored.
             if (args.Event.Button == 1) // Left button
             {
-                _popover.ShowAll();
-                _settingsButton.IsSelected = true;
-            }
+                OpenSettings();
+            }
+        }
+
+        // Connected before the default handler, which could otherwise consume the key.
+        [GLib.ConnectBefore]
+        private void HandleKeyPress(object o, KeyPressEventArgs args)
+        {
+            _pressedOpenKey = IsOpenKey(args.Event) ? args.Event.Key : (Gdk.Key?)null;
+
+            if (_pressedOpenKey != null)
+            {
+                args.RetVal = true;
+            }
+        }
+
+        [GLib.ConnectBefore]
+        private void HandleKeyRelease(object o, KeyReleaseEventArgs args)
+        {
+            // Opening on release keeps a held key from repeating into the settings view.
+            if (_pressedOpenKey != args.Event.Key)
+            {
+                return;
+            }
+
+            _pressedOpenKey = null;
+            args.RetVal = true;
+            OpenSettings();
+        }
+
+        private void HandleFocusOut(object o, FocusOutEventArgs args)
+        {
+            _pressedOpenKey = null;
+        }
+
+        private static bool IsOpenKey(Gdk.EventKey key)
+        {
+            // Lock keys also show up in the state, so only real chord modifiers are tested.
+            const Gdk.ModifierType chordMask =
+                Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask | Gdk.ModifierType.ShiftMask;
+
+            if ((key.State & chordMask) != 0)
+            {
+                return false;
+            }
+
+            return key.Key == Gdk.Key.Return || key.Key == Gdk.Key.KP_Enter || key.Key == Gdk.Key.ISO_Enter
+                || key.Key == Gdk.Key.space || key.Key == Gdk.Key.KP_Space;
+        }
+
+        private void OpenSettings()
+        {
+            _popover.ShowAll();
+            // Setting IsSelected raises SelectedChanged, which restyles the button.
+            _settingsButton.IsSelected = true;
         }
 
         /// <summary>
